A single call to `PollAsync` can return at most 10 messages, because Anypoint caps each poll. A consumer with a larger backlog on one queue has to write its own loop, and has to know that cap to write it correctly. Callers should be able to ask the client for up to a total of their choosing from one queue, and receive the messages batch by batch. They must be able to finish one batch before the next is fetched, so messages are not left waiting under their locks. Existing members and existing implementations must keep working unchanged.

`PollAsync` is the only single-queue read that these lines offer, and its `max` parameter is documented as capped by Anypoint at 10. The signature accepts any int, so a caller can pass 50, but one call still yields no more than 10 messages. The cap exists only as a remark in the parameter comment. Anyone who wants to work through a backlog therefore has to repeat the number 10 in their own code, count what has arrived and decide when to stop.

The obvious shape is a method that loops and returns one large list, but I do not want that here. Messages are handed out under a lock, since acknowledging one needs the lock ID from the poll response. If I collect several batches before returning, the first batch ages while later polls wait up to `timeoutMs` each. Worse, if a later poll throws, the caller never sees the messages already received. An `IAsyncEnumerable` of batches avoids both problems: the next poll starts only when the consumer asks for the next batch, so the previous one can be processed and acknowledged first.

I put the loop in the interface as a default implementation, `PollBatchesAsync`, because it needs nothing except `PollAsync`. An abstract member would break every class that implements the interface, and any hand-written test fake as well. The default body also inherits the retry on HTTP 429 that `PollAsync` promises, so I add no second retry layer. The costs are that the project has to target a runtime and language version with default interface members and async streams, which it probably does but which I should check, and that the method is reachable only through the interface type, not through a variable of the concrete class. The interface summary calls the interface thin, so it should say that this one member carries logic.

The cap becomes a constant, `MaxMessagesPerPoll`, with the value 10, and the comment on `max` refers to it. `PollAsync` itself does not change: I do not clamp or reject larger values of `max` there, because callers may already pass them. Only the new loop limits its requests, using the smaller of the remaining total and the constant.

Take a queue holding 23 available messages and a caller who wants up to 50. Today one `PollAsync` call with `max` 50 gives at most 10 messages, and the rest is the caller's problem. With the new method and `maxTotal` 50, and assuming the service fills each batch, the requests ask for 10 each time and the batches hold 10, 10 and 3 messages. A fourth poll comes back empty and ends the sequence. With `maxTotal` 25 and a fuller queue, the requests are 10, 10 and 5, and the loop stops without another poll because nothing remains to be asked for.

I stop on an empty batch and not on a short one, because a long poll that returns 3 messages does not prove that the queue is empty. The price is one more wait of up to `timeoutMs` at the end, when no lock needs to be pending if the consumer has acknowledged as it went. A `maxTotal` of zero or less sends no request at all. An exception from a later poll surfaces at that step of the enumeration, after the earlier batches have already been delivered. The token parameter needs `EnumeratorCancellation`, so that a token supplied through `WithCancellation` reaches `PollAsync` too; that attribute brings in `System.Runtime.CompilerServices`.

Tests can use a small fake that implements only the existing members and records each `max` it receives. They should pin the request sizes 10, 10, 5 for a total of 25, the end after an empty batch, and continuation after a short one. They should also check that no poll happens for a total of zero, and that the second poll does not start until the consumer advances past the first batch.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Models;
 
 namespace Gallerel.Agent.PickupService.DataPipelines.AnypointMq.Logging.Interfaces
 {
-    /// <summary>Thin interface over the Anypoint MQ REST API.</summary>
+    /// <summary>
+    /// Thin interface over the Anypoint MQ REST API.
+    /// Only <see cref="PollBatchesAsync"/> carries logic of its own, built on <see cref="PollAsync"/>.
+    /// </summary>
     public interface IAnypointMqHttpClient
     {
+        /// <summary>The largest number of messages Anypoint MQ returns from a single poll.</summary>
+        const int MaxMessagesPerPoll = 10;
+
         /// <summary>
         /// Polls all configured queues across all sources and returns a dictionary keyed by SourceId.
         /// Resolves an OAuth token per source, then polls each queue with exponential-backoff retry on HTTP 429.
@@ -27,13 +34,47 @@
         /// <param name="organizationId">The Anypoint organization this MQ belongs to.</param>
         /// <param name="regionId">Anypoint MQ  Cloud Hub Region ID.</param>
         /// <param name="isEuPanel">True to use the EU Anypoint MQ base URL instead of the default US panel.</param>
-        /// <param name="max">Maximum number of messages to retrieve in this poll (Anypoint caps at 10).</param>
+        /// <param name="max">Maximum number of messages to retrieve in this poll (Anypoint caps at <see cref="MaxMessagesPerPoll"/>).</param>
         /// <param name="timeoutMs">Long-poll timeout in milliseconds sent as the timeout query parameter.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>A read-only list of <see cref="AnypointMqMessage"/> records received from the queue.</returns>
         Task<IReadOnlyList<AnypointMqMessage>> PollAsync(
             string queue, string clientId, string clientSecret, string organizationId,
             string regionId, bool isEuPanel, int max, int timeoutMs, CancellationToken ct);
+
+        /// <summary>
+        /// Polls a single queue repeatedly and yields each batch as it arrives, until <paramref name="maxTotal"/>
+        /// messages have been received or a poll returns none. The next poll starts only when the next batch
+        /// is requested, so a batch can be processed and acknowledged before more messages are locked.
+        /// </summary>
+        /// <param name="queue">The Anypoint MQ queue name to poll.</param>
+        /// <param name="clientId">The OAuth client ID (Anypoint Connected App).</param>
+        /// <param name="clientSecret">The OAuth client secret (Anypoint Connected App).</param>
+        /// <param name="organizationId">The Anypoint organization this MQ belongs to.</param>
+        /// <param name="regionId">Anypoint MQ Cloud Hub Region ID.</param>
+        /// <param name="isEuPanel">True to use the EU Anypoint MQ base URL instead of the default US panel.</param>
+        /// <param name="maxTotal">Maximum number of messages to retrieve over all polls; zero or less polls nothing.</param>
+        /// <param name="timeoutMs">Long-poll timeout in milliseconds applied to each poll.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <returns>The non-empty batches of messages, in the order they were received.</returns>
+        async IAsyncEnumerable<IReadOnlyList<AnypointMqMessage>> PollBatchesAsync(
+            string queue, string clientId, string clientSecret, string organizationId,
+            string regionId, bool isEuPanel, int maxTotal, int timeoutMs,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
+            var remaining = maxTotal;
+            while (remaining > 0)
+            {
+                var batch = await PollAsync(
+                    queue, clientId, clientSecret, organizationId, regionId, isEuPanel,
+                    Math.Min(remaining, MaxMessagesPerPoll), timeoutMs, ct);
+                if (batch.Count == 0)
+                    yield break;
+
+                remaining -= batch.Count;
+                yield return batch;
+            }
+        }
 
         /// <summary>
         /// Acknowledges a message by sending a DELETE request to the Anypoint MQ API.
